HyperlinkLabel only looks right when it is configured from C# through its CLR properties. Its bindable properties exist, but if Url, MainString, AdditionalString, the two text colours or FontSize come from XAML data bindings, styles, triggers or a direct SetValue, the value is stored and the inner labels never show it. The link text stays empty, or keeps the platform colour and size. Every way of setting these properties should update what is displayed. Configuring the control from code must keep working exactly as it does today.

HyperlinkLabel is a horizontal StackLayout holding two Labels. It declares six bindable properties: UrlProperty, MainStringProperty, AdditionalStringProperty, MainTextColorProperty, AdditionalTextColorProperty and FontSizeProperty. Each has a CLR wrapper. The wrapper's setter calls SetValue and then writes the same value onto _mainLabel or _additionalLabel. What actually appears on screen comes only from that second write. The bindable property by itself is just storage.

That works for the one caller I know of. It builds the control in code and assigns Url, MainString, FontSize, the two colours and AdditionalString through the CLR properties one after another. It does not work for anything that goes through the bindable property system. In Xamarin.Forms a binding, a Setter in a Style, a trigger or an explicit SetValue calls SetValue on the BindableObject directly and never touches the CLR wrapper. Take a page that writes Url="{Binding Link}" in XAML. UrlProperty ends up holding the bound string, and the tap command works, because it reads Url at tap time. The main label's Text, though, stays null, so the user sees an empty row they can tap. Another example is a style that sets FontSize to 18. FontSizeProperty holds 18.0, but both labels keep the platform's default size.

The root cause is where the copying happens. It is in the wrapper, and the wrapper is only one of several doors into the property. The door that every path goes through is the property-changed notification of the BindableProperty itself. So I want each of the six BindableProperty.Create calls to pass a propertyChanged delegate. That delegate casts the bindable to HyperlinkLabel and forwards the new value to a small instance method. The method puts the value onto the right inner label. I will have one such method per property: ApplyUrl, ApplyMainString, ApplyAdditionalString, ApplyMainTextColor, ApplyAdditionalTextColor and ApplyFontSize. Then the CLR setter and the callback share one piece of logic instead of each carrying its own copy.

The code suggests another option: leave the CLR setters as they are and also mirror their bodies in the callbacks. That duplicates the Url-versus-MainString rule in two places, and the two copies would drift apart. I could also go the other way, drop the direct write from the setters and rely only on the callback. That would change behaviour for code callers in one corner, because BindableObject does not raise propertyChanged when the new value equals the stored one. Today, setting Url to the same string again while MainString is null rewrites the main label. That matters after MainString was cleared back to null, which blanks the label. The comment in the MainString setter promises that "the next Url assignment" shows the Url again, and an equal Url would no longer do that. So each CLR setter keeps calling its Apply method after SetValue. When the value really changes, the Apply method runs twice, once from the callback and once from the setter. Both writes put the same value onto the label, so the second one does nothing visible. When the value is equal, only the setter's call runs, exactly like today's direct write.

The precedence rule between Url and MainString moves into ApplyUrl unchanged. It writes the Url onto _mainLabel only while MainString is null. ApplyMainString writes its value unconditionally, null included. This matches the current setters line for line, so the existing comments about precedence stay true. Inside the callbacks, GetValue already returns the new value, so the MainString check in ApplyUrl sees the current state whichever path set it.

Here are the caller's sequence and the result today and afterwards. Url = txt sets the main label to txt, because MainString is still null. MainString = txt sets it to txt again. FontSize = FontSizes.ScaledSize14 sets both label sizes. The two colour assignments set the two label colours. AdditionalString = next.Item1 sets the second label. With the callbacks in place, every one of those steps ends with exactly the same label state. The only difference is that some writes happen twice with identical values. The caller compiles unchanged and gets the same display.

For a binding-driven instance, suppose Url is bound to a value holding an absolute link and MainString is unbound. Today UrlProperty takes the value, no callback exists, and _mainLabel.Text stays null. Afterwards the Url callback runs ApplyUrl, MainString is null, and the label shows the link underlined, as the code path has always done. With a style Setter giving FontSize 18, the callback runs ApplyFontSize(18.0), and both labels get 18. With a bound MainTextColor, the main label now really takes that colour.

Defaults need care. propertyChanged is not raised for a property's default value. The Black defaults on the two colour properties and the 14 on FontSize therefore still never reach the labels unless something assigns a value. Pushing them onto the labels in the constructor would change how existing uninitialised controls look, and nobody asked for that. So I leave it alone and rewrite the summary above the colour properties. It will no longer say "until these setters run". It will say the labels keep their own defaults until a value is set by any route. The comment on FontSize about the bindable default of 14 stays accurate.

The comment on the field initializers also needs a touch. It currently justifies them by saying the property setters can write to the labels at any time. That is still true, and the callbacks now depend on it too. A callback can only fire after SetValue is called on a constructed instance, by which point the field initializers have created both labels. I will mention the callbacks in that comment so nobody later moves the label creation into a lazy path that the callbacks could outrun.

The delegates are static lambdas in static field initializers, and they call private instance methods through a cast. That is allowed because they are in the same class. The casts of newValue are safe: string for the three text properties, Color for the colours, since the boxed Color unboxes directly, and double for FontSize, matching the returnType given to Create. I pass the callback with the named argument propertyChanged, so the optional parameters before it keep their defaults. Default binding mode stays OneWay and there is no validation, just as now.

Nothing about the tap handling changes. It still builds a new Uri from Url on every tap and calls Device.OpenUri, and a null or relative Url still throws there, as the existing comment says. HyperlinkSpan is untouched: it has no inner views to keep in sync and already reads Url lazily.

A test should construct a HyperlinkLabel, call SetValue(HyperlinkLabel.UrlProperty, "x") without going through the wrapper, and assert that the first child Label's Text is "x". It should then call SetValue on MainStringProperty with "y", assert "y", and check that a later Url change leaves "y" in place. Setting MainStringProperty back to null should blank the label, and assigning the same Url again through the CLR property should bring "x" back. A second test should set FontSizeProperty and both colour properties through SetValue and check that both children carry the size and each child the right colour. It should also check that a fresh instance does not report Black on its inner labels, which pins the unchanged default behaviour.

One thing I still have to check is whether any XAML page in the program already sets these properties through bindings and has quietly relied on the labels ignoring them. That seems unlikely, since the result would have been blank text, but after this change such a page will start showing what it binds.

@@ -40,8 +40,8 @@
             set {
                 SetValue(UrlProperty, value);
                 // Setting Url also shows it as the visible main text while no MainString is set.
-                if (MainString == null)
-                    _mainLabel.Text = value;
+                // ApplyUrl runs here too, because SetValue raises no change for an equal value.
+                ApplyUrl(value);
             }
         }
         public string MainString
@@ -53,7 +53,7 @@
                 // the main text alone, and setting it back to null lets the next Url assignment
                 // show again.
                 SetValue(MainStringProperty, value);
-                _mainLabel.Text = value;
+                ApplyMainString(value);
             }
         }
         public string AdditionalString
@@ -61,7 +61,7 @@
             get { return (string)GetValue(AdditionalStringProperty); }
             set {
                 SetValue(AdditionalStringProperty, value);
-                _additionalLabel.Text = value;
+                ApplyAdditionalString(value);
             }
         }
         public Color MainTextColor
@@ -69,7 +69,7 @@
             get { return (Color)GetValue(MainTextColorProperty); }
             set { 
                 SetValue(MainTextColorProperty, value);
-                _mainLabel.TextColor = value;
+                ApplyMainTextColor(value);
             }
         }
         public double FontSize
@@ -80,8 +80,7 @@
                 // A single FontSize value is applied to both inner labels; the bindable default is
                 // 14.
                 SetValue(FontSizeProperty, value);
-                _mainLabel.FontSize = value;
-                _additionalLabel.FontSize = value;
+                ApplyFontSize(value);
             }
         }
         public Color AdditionalTextColor
@@ -89,27 +88,77 @@
             get { return (Color)GetValue(AdditionalTextColorProperty); }
             set { 
                 SetValue(AdditionalTextColorProperty, value);
-                _additionalLabel.TextColor = value;
+                ApplyAdditionalTextColor(value);
             }
         }
 
-        public static readonly BindableProperty UrlProperty = BindableProperty.Create("Url", typeof(string), typeof(HyperlinkLabel), null);
-        public static readonly BindableProperty MainStringProperty = BindableProperty.Create("MainString", typeof(string), typeof(HyperlinkLabel), null);
-        public static readonly BindableProperty AdditionalStringProperty = BindableProperty.Create("AdditionalString", typeof(string), typeof(HyperlinkLabel), null);
         /// <summary>
-        /// The Black defaults exist only on the bindable properties; the inner labels keep their
-        /// own default colours until these setters run.
+        /// Every property forwards changes to the inner labels from its propertyChanged callback, so
+        /// bindings, styles, triggers and direct SetValue calls update the display just like the
+        /// CLR setters do.
         /// </summary>
-        public static readonly BindableProperty MainTextColorProperty = BindableProperty.Create("MainTextColor", typeof(Color), typeof(HyperlinkLabel), Color.Black);
-        public static readonly BindableProperty AdditionalTextColorProperty = BindableProperty.Create("AdditionalTextColor", typeof(Color), typeof(HyperlinkLabel), Color.Black);
-        public static readonly BindableProperty FontSizeProperty = BindableProperty.Create("FontSize", typeof(double), typeof(HyperlinkLabel), (double)14);
+        public static readonly BindableProperty UrlProperty = BindableProperty.Create("Url", typeof(string), typeof(HyperlinkLabel), null,
+            propertyChanged: (bindable, oldValue, newValue) => ((HyperlinkLabel)bindable).ApplyUrl((string)newValue));
+        public static readonly BindableProperty MainStringProperty = BindableProperty.Create("MainString", typeof(string), typeof(HyperlinkLabel), null,
+            propertyChanged: (bindable, oldValue, newValue) => ((HyperlinkLabel)bindable).ApplyMainString((string)newValue));
+        public static readonly BindableProperty AdditionalStringProperty = BindableProperty.Create("AdditionalString", typeof(string), typeof(HyperlinkLabel), null,
+            propertyChanged: (bindable, oldValue, newValue) => ((HyperlinkLabel)bindable).ApplyAdditionalString((string)newValue));
+        /// <summary>
+        /// The Black defaults exist only on the bindable properties; a default never raises
+        /// propertyChanged, so the inner labels keep their own default colours until a value is set
+        /// through the CLR setter, a binding, a style or SetValue.
+        /// </summary>
+        public static readonly BindableProperty MainTextColorProperty = BindableProperty.Create("MainTextColor", typeof(Color), typeof(HyperlinkLabel), Color.Black,
+            propertyChanged: (bindable, oldValue, newValue) => ((HyperlinkLabel)bindable).ApplyMainTextColor((Color)newValue));
+        public static readonly BindableProperty AdditionalTextColorProperty = BindableProperty.Create("AdditionalTextColor", typeof(Color), typeof(HyperlinkLabel), Color.Black,
+            propertyChanged: (bindable, oldValue, newValue) => ((HyperlinkLabel)bindable).ApplyAdditionalTextColor((Color)newValue));
+        public static readonly BindableProperty FontSizeProperty = BindableProperty.Create("FontSize", typeof(double), typeof(HyperlinkLabel), (double)14,
+            propertyChanged: (bindable, oldValue, newValue) => ((HyperlinkLabel)bindable).ApplyFontSize((double)newValue));
 
         /// <summary>
         /// Field initializers create the inner labels before the constructor body runs, so the
-        /// property setters can write to them at any time.
+        /// property setters and the propertyChanged callbacks can write to them at any time.
         /// </summary>
         Label _mainLabel= new Label();
         Label _additionalLabel = new Label();
+
+        /// <summary>
+        /// Url only becomes the visible main text while no MainString is set.
+        /// </summary>
+        void ApplyUrl(string url)
+        {
+            if (MainString == null)
+                _mainLabel.Text = url;
+        }
+
+        /// <summary>
+        /// MainString always replaces the main text, null included.
+        /// </summary>
+        void ApplyMainString(string mainString)
+        {
+            _mainLabel.Text = mainString;
+        }
+
+        void ApplyAdditionalString(string additionalString)
+        {
+            _additionalLabel.Text = additionalString;
+        }
+
+        void ApplyMainTextColor(Color color)
+        {
+            _mainLabel.TextColor = color;
+        }
+
+        void ApplyAdditionalTextColor(Color color)
+        {
+            _additionalLabel.TextColor = color;
+        }
+
+        void ApplyFontSize(double fontSize)
+        {
+            _mainLabel.FontSize = fontSize;
+            _additionalLabel.FontSize = fontSize;
+        }
 
         public HyperlinkLabel()
         {
